Trace lines written through StreamTraceAdapter cannot be attributed to anyone. Callers ask for a tracing object for a sender or a sender type, but they always get the adapter itself, so a shared trace stream never shows which class wrote a line.

Asking for a sender's tracing should give an object distinct from the adapter, whose messages start with the sender's type name, a colon and a space. All senders must keep sharing the one stream, and only the adapter may close it. Messages traced directly on the adapter, and requests with a null sender, should behave as before.

Both GetTracing overloads take an argument that says who is tracing, and both ignore it. Each one simply returns this. The comment in the object overload says so openly: every sender gets the same instance, so all callers share one stream. Sharing the stream is right, but sharing the identity throws away the only information the caller passed in. By the time text reaches WriteOutputLine, nothing is left to say where it came from.

The program also expects something else already. One of its tests asserts that the object returned for typeof(EngineeringBaseTests) is not the same as the adapter, and with return this that cannot hold. So distinct tracing objects look like the intended contract, and the stream adapter falls short of it. Returning a different object that writes identical lines would satisfy the assertion and help nobody, so the object should also carry the sender's name into the output.

An example makes the gap concrete. Suppose a caller passes new Version(1, 0) as the sender and the text "ready" arrives at WriteOutputLine. Today the stream receives "ready". With the new behaviour it receives "System.Version: ready". If the same text is traced directly on the adapter, the line is still "ready", because the adapter's own write path gains no prefix.

I want a small private class nested in the adapter that derives from TracingBase and overrides WriteOutputLine. The adapter itself plugs into TracingBase through that same override, so the nested class gets the whole tracing surface without repeating any of it. The override joins the prefix and the text and passes the result to the adapter's WriteOutputLine. Being nested, it may call that protected method on an adapter instance, so nothing has to become public.

The other obvious route is to keep one object and store a current sender in the adapter. That breaks as soon as two callers hold their tracing at the same time, since the last one to ask would put its name on everybody's lines. Creating a second StreamTraceAdapter over the same writer is no better: each would be disposable, and disposing any of them would close the stream for all. A sender object that only forwards leaves the adapter as the single owner.

Forwarding to the adapter, instead of handing the writer to each sender object, also settles what happens after disposal. The adapter's WriteOutputLine checks its writer for null and returns quietly, so a sender object that outlives the adapter has its lines dropped in the same way. A private copy of the writer would skip that check and write to something already closed. Forwarding has another benefit: the adapter is not sealed, so a derived class that overrides WriteOutputLine still receives every sender's lines.

Threading needs some care, but no new lock. The adapter locks on the writer around WriteLine and Flush, so one call produces one uninterrupted message. If the sender object wrote its prefix and its text in two calls, another thread could slip in between them. Building the full string first and making a single call keeps the name and the message together. When the text itself contains line breaks, only its first line carries the name, and the rest follows directly under the same lock.

The name comes from the type's ToString, not from FullName. For a plain class both give the namespace and the name. For a closed generic type, FullName puts assembly-qualified arguments inside the brackets, which would swamp the message, while ToString on a List of int gives "System.Collections.Generic.List`1[System.Int32]". ToString also always yields a usable text, whereas FullName can be null for generic type parameters. The prefix is fixed at construction, so it is not worked out again for each message.

Two inputs to the object overload deserve attention. A null sender gets the adapter today and no exception, so both overloads keep returning this for null, which means unprefixed lines. A Type passed through a variable declared as object would, if I only called GetType, be labelled with the runtime's internal type class. Treating such a value as the sender type itself makes the two overloads agree: typeof(Version) gives "System.Version: " whichever one the compiler picks.

Callers can notice a few things besides the prefix. Two requests for the same sender no longer return the same reference, and a returned object can no longer be cast to IDisposable to close the shared stream, which I consider an improvement. Each request allocates one small object, which is acceptable without keeping a table of them. What I still have to check is TracingBase: it is probably what supplies ITracing, and if it holds per-instance settings, a sender object would start with the defaults and not with the adapter's values.

Tests should pin the exact output for a sender instance, for a Type, and for a Type held as object, and confirm that direct adapter lines stay bare. They should also check that two senders write to one stream in call order, that a null sender yields the adapter, and that tracing through a sender object after the adapter is disposed neither throws nor writes. A generic sender is worth one case too, since that is where the choice of ToString shows.

@@ -7,6 +7,9 @@
 
     /// <summary>
     /// Wrapper for system trace mechanisms.
+    /// Messages traced on the adapter itself are written as they are. Messages traced on an
+    /// object returned by GetTracing start with the type name of the sender. All of them go
+    /// to the same stream, which only the adapter closes.
     /// </summary>
     public class StreamTraceAdapter : TracingBase, ITraceAdapter, IDisposable
     {
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Gets the tracing object for this sender.
+        /// Gets the tracing object for this sender. Its messages start with the sender's type name.
+        /// Without a sender the adapter itself is returned.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <returns>
@@ -55,12 +59,16 @@
         /// </returns>
         public ITracing GetTracing(object sender)
         {
-            // Every sender gets this same instance, so all callers share one stream.
-            return this;
+            if (sender == null)
+                return this;
+
+            // A type passed as a plain object stands for itself, as in the other overload.
+            return this.GetTracing((sender as Type) ?? sender.GetType());
         }
 
         /// <summary>
-        /// Gets the tracing object for this sender type.
+        /// Gets the tracing object for this sender type. Its messages start with the type name.
+        /// Without a sender type the adapter itself is returned.
         /// </summary>
         /// <param name="senderType">Type of the sender.</param>
         /// <returns>
@@ -68,7 +76,11 @@
         /// </returns>
         public ITracing GetTracing(Type senderType)
         {
-            return this;
+            if (senderType == null)
+                return this;
+
+            // Each sender gets its own object, but all of them write through this adapter.
+            return new SenderTracing(this, senderType);
         }
 
         /// <summary>
@@ -85,6 +97,7 @@
         protected override void WriteOutputLine(string text)
         {
             // After disposal the writer is null and trace lines are dropped without error.
+            // This covers the sender objects too, because they write through this method.
             if (stream == null)
                 return;
 
@@ -96,5 +109,40 @@
                 stream.Flush();
             }
         }
+
+        /// <summary>
+        /// Tracing object for one sender type, which writes through the adapter that created it.
+        /// </summary>
+        private sealed class SenderTracing : TracingBase
+        {
+            /// <summary>
+            /// The adapter that owns the stream
+            /// </summary>
+            private readonly StreamTraceAdapter adapter;
+
+            /// <summary>
+            /// Text in front of every message
+            /// </summary>
+            private readonly string prefix;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="SenderTracing"/> class.
+            /// </summary>
+            /// <param name="adapter">The adapter to write through.</param>
+            /// <param name="senderType">Type of the sender.</param>
+            public SenderTracing(StreamTraceAdapter adapter, Type senderType)
+            {
+                this.adapter = adapter;
+
+                // Unlike FullName, ToString adds no assembly details to generic arguments.
+                this.prefix = senderType.ToString() + ": ";
+            }
+
+            protected override void WriteOutputLine(string text)
+            {
+                // A single call keeps the prefix and the text together under the adapter's lock.
+                this.adapter.WriteOutputLine(this.prefix + text);
+            }
+        }
     }
 }
